Saving a new set of B2B field mappings in place of the old one takes two separate calls today, a delete and then an add. If the add fails after the delete has gone through, the company is left with no mappings, and nothing puts the old ones back. It should be possible to ask, when creating the business object, that its existing add call replaces what is stored. If such an add fails, the previous mappings should be restored as far as possible, and the caller should still receive the original error. Objects created with only a company id must keep adding as they do now.

AddFlipkartB2BFieldMapping builds a data-layer object for CompanyId and hands it the list and the user name. It has no notion of what is already stored. Removing the old set is a separate method on the same class, so a caller who wants to swap one set for another has to call delete and then add, and has to cope alone with whatever happens between the two.

The gap between those calls is the weak point. Suppose a company has mappings A and B and the user saves a set holding only C. Delete succeeds, then add throws. The business object passes the error on, but A and B are already gone, and only a caller that had read them beforehand could put them back. If the caller skips the delete and only adds, the result is probably A, B and C together, which is not a replacement either.

The natural first thought is a dedicated replace method. The trouble is that the settings UI helper holds this object in a variable of type IFlipkartB2BFieldMappingBl, so a method that exists only on the class would be out of its reach without widening the interface and any other implementation of it. A choice made at construction works through the add call that the interface already has. I therefore want a second constructor taking a bool, with a read-only ReplaceExistingOnAdd property to show what was chosen. The one-argument constructor stays as a real overload that passes false, so existing creation code compiles as before and anything that looks the constructor up by its single Guid still finds it.

With the option on, add goes to a private ReplaceMappings method. It reads the stored mappings first, deletes them, then adds the new list. The read has to come before the delete, because afterwards there is nothing left to remember. If the read or the delete throws, the exception goes straight to the existing catch in the add method, which logs and rethrows it; no new mappings have been written by then, so I attempt no restore there.

If the add itself throws, I delete once more before putting the previous list back. That second delete matters because the data layer may store mappings one at a time, and a failure halfway would otherwise leave some new ones mixed in with the old. In the example, a failed add of C now ends with A and B stored again, and a successful one ends with just C. With the option off, the same call goes directly to the data layer's add, as it does today.

The restore can fail too, for instance when the connection that broke the add is still down. That second error is logged and kept inside, because the caller needs to see why the save failed, not why the cleanup failed. The bare throw after the inner try still rethrows the add's exception, and the outer catch then logs it with the usual message. The comment at the top of the file says every failure is rethrown, so it has to mention this one case.

Some limits are worth stating. This is compensation and not a transaction: another reader can see an empty set between the delete and the add, and a process that dies there restores nothing. Restored mappings are written under the user name of the failed call, and may get new ids if the data layer assigns them. An empty new list is passed on like any other, so replacing with it clears the stored set provided the data layer accepts it. When nothing was stored before, or the read gives null, the restore stops after its delete.

A test should pin down that the one-argument constructor leaves ReplaceExistingOnAdd false and that its add never deletes. With the option on, it should check that A and B become C, and that a failing add brings A and B back and surfaces the add's own exception. Since the data-layer object is created inside the method, such tests probably need a local database.

@@ -3,6 +3,8 @@
  * that each call creates with the stored CompanyId. Lists and the user name pass through
  * untouched, and a read returns exactly what the data layer gives back. Every failure is logged
  * with ExceptionUtility detail and then rethrown, so callers still handle their own errors.
+ * An instance can be created so that an add replaces the stored mappings. If that add fails, the
+ * old ones are put back; an error while doing so is only logged, and the add's error is rethrown.
  */
 using BusinessEntity.ECommerce.Flipkart;
 using System.Reflection;
@@ -26,21 +28,67 @@
         public Guid CompanyId { get; }
         private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        public FlipkartB2BFieldMappingBl(Guid companyId)
+        /// <summary>
+        /// When true, an add takes the place of the stored mappings; when false, it only adds.
+        /// </summary>
+        public bool ReplaceExistingOnAdd { get; }
+
+        public FlipkartB2BFieldMappingBl(Guid companyId) : this(companyId, false)
+        {
+        }
+
+        public FlipkartB2BFieldMappingBl(Guid companyId, bool replaceExistingOnAdd)
         {
             CompanyId = companyId;
+            ReplaceExistingOnAdd = replaceExistingOnAdd;
         }
 
         public void AddFlipkartB2BFieldMapping(List<FlipkartFieldMapping> flipkartFieldMappings, string userName)
         {
             try
             {
+                if (ReplaceExistingOnAdd)
+                {
+                    ReplaceMappings(flipkartFieldMappings, userName);
+                    return;
+                }
                 IFlipkartB2BFieldMappingDl flipkartFieldMappingDl = new FlipkartB2BFieldMappingDl(CompanyId);
                 flipkartFieldMappingDl.AddFlipkartB2BFieldMapping(flipkartFieldMappings, userName);
             }
             catch (Exception ex)
             {
                 _logger.Error("Exception while adding flipkart field mapping b2b. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Not a transaction: the old mappings are read first and written back if the add fails.
+        /// </summary>
+        private void ReplaceMappings(List<FlipkartFieldMapping> flipkartFieldMappings, string userName)
+        {
+            IFlipkartB2BFieldMappingDl flipkartFieldMappingDl = new FlipkartB2BFieldMappingDl(CompanyId);
+            List<FlipkartFieldMapping> previousMappings = flipkartFieldMappingDl.GetFlipkartB2BFieldMappings();
+            flipkartFieldMappingDl.DeleteFlipkartB2BFieldMappings();
+            try
+            {
+                flipkartFieldMappingDl.AddFlipkartB2BFieldMapping(flipkartFieldMappings, userName);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // The failed add may have stored part of the new list.
+                    flipkartFieldMappingDl.DeleteFlipkartB2BFieldMappings();
+                    if (previousMappings != null && previousMappings.Count > 0)
+                    {
+                        flipkartFieldMappingDl.AddFlipkartB2BFieldMapping(previousMappings, userName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Exception while restoring field mapping b2b. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                }
                 throw;
             }
         }
